The dashboard tests only cover the first visit after signing in and the visit after a delete. Nothing checks that the counts stay right when the user leaves the dashboard and comes back, or when they browse the driver tabs without changing anything. Because the counts live in a shared counter, a second load could add to them instead of replacing them, and no test would notice. I want tests that pin the untouched API counts across these round trips. The expected figures for the untouched state should be written once rather than copied into each test.

The test class has one helper, Draws, which waits until every `.my-chart` shows the expected legend texts. It also checks that each chart has one slice per non-zero bracketed count and that `.my-chart-value` reads the expected centre text. Two UI tests use it. The first opens /dashboard and expects the counts the API serves: "10(2)" in the centre, five state legends, three percentage buckets and the RKEEPER/TERMINAL split. The second deletes T-2002 on the drivers page, navigates to /dashboard and expects "9(3)" with Active, Deleted and RKEEPER shifted by one. The last test sets the static DriverCounter fields directly and checks the derived Total, Expiring and Allgood.

The gap is in the paths between these two. DriverCounter is static, with settable fields such as New and Active. The dashboard probably fills those fields whenever it loads. If a later load adds to them instead of overwriting them, the first visit would still show "10(2)". A second visit in the same session would then show doubled figures, and no current test ever opens the dashboard twice. The delete test only reaches the dashboard once, so it cannot tell a correct reload from an accumulating one. The same holds for visiting the drivers page: nothing checks that merely switching tabs there leaves the counts alone, while a delete moves them.

I want two new cases. The first opens /dashboard and checks the API counts. It then navigates to /drivers and waits for T-1001 to T-1003 through Shows, navigates back to /dashboard and checks the same counts again. With correct behaviour both checks see "10(2)", "Новые (3)", "Активные (5)" and "RKEEPER (6)". A counter that accumulates would show something like "20" for the total on the second check, and the test would fail on it. The second case starts on /drivers, clicks the "Активные" tab and waits for T-2001 to T-2005 to show. It then goes to /dashboard without deleting and expects exactly the counts from the first test. This mirrors the delete test step for step, minus the delete, so the two together show that the delete and nothing else causes the shift to "9(3)".

Three tests would now expect the same untouched figures. Copying the three legend arrays and "10(2)" into each of them invites drift. If the fixture data changes, one copy would be updated and the others forgotten. So I move those expectations into a private static helper beside Draws that calls Draws with the fixed values. I thought about a static field holding the arrays, but the centre text belongs with them, and a one-line method that takes the rendered app reads best at the call sites. The delete test keeps its own literal Draws call, because its figures are the point of that test.

The existing comment about the bracketed centre number says "2 here, and 3 after the delete in the next test". Once it sits on the shared helper, "next test" no longer makes sense. I reword it to say 2 for the untouched counts and 3 once a driver is deleted, which stays true wherever the helper is called from.

I use only what the file already uses: OpenPage, Shows, Click and Get<NavigationManager>().NavigateTo, in the same way as the delete test. The new tests change no expectation in the existing ones. The first test still asserts exactly the same centre, legends and slices, now through the helper. The slice check inside Draws still applies, so the "Более 50% До 85%(1)" bucket must draw exactly one slice on every visit.

One edge case is test isolation. The counter test writes to the static DriverCounter. The existing UI tests already assume the app sets the counter itself on load and does not depend on leftover values, and the new tests make the same assumption. If the app ever started reading stale static values instead of reloading, the round-trip test would probably expose that too, which is a useful side effect.

What the new cases pin down is simple. A dashboard visit always shows the API's counts for the current data, however many times it is opened and whatever the user browsed in between. Only a delete moves a driver between the counts.

@@ -19,17 +19,34 @@
         Assert.Equal(centre, app.Find(".my-chart-value").TextContent);
     });
 
+    // The counts the API serves while no driver has been changed. The bracketed centre number
+    // follows the deleted count: 2 here, and 3 once a driver is deleted.
+    private static void DrawsTheApiCounts(IRenderedComponent<Routes> app) => Draws(app, "10(2)",
+        new[] { "Новые (3)", "Активные (5)", "Не активные (2)", "Удаленные (2)", "Истекающие (2)" },
+        new[] { "До 50% (3)", "Более 50% До 85%(1)", "Более 85% (3)" },
+        new[] { "RKEEPER (6)", "TERMINAL (4)" });
+
     [Fact]
     public async Task Straight_after_signing_in_the_dashboard_draws_the_counts_of_the_API()
     {
         var app = await OpenPage("/dashboard");
 
-        // The bracketed centre number follows the deleted count: 2 here, and 3 after the delete in
-        // the next test.
-        Draws(app, "10(2)",
-            new[] { "Новые (3)", "Активные (5)", "Не активные (2)", "Удаленные (2)", "Истекающие (2)" },
-            new[] { "До 50% (3)", "Более 50% До 85%(1)", "Более 85% (3)" },
-            new[] { "RKEEPER (6)", "TERMINAL (4)" });
+        DrawsTheApiCounts(app);
+    }
+
+    [Fact]
+    public async Task Coming_back_to_the_dashboard_draws_the_same_counts_without_adding_them_up()
+    {
+        var app = await OpenPage("/dashboard");
+        DrawsTheApiCounts(app);
+
+        Get<NavigationManager>().NavigateTo("/drivers");
+        Shows(app, "T-1001", "T-1002", "T-1003");
+        Get<NavigationManager>().NavigateTo("/dashboard");
+
+        // Whatever the second visit loads must replace the first counts, not add to them, so the
+        // total stays 10 rather than 20.
+        DrawsTheApiCounts(app);
     }
 
     [Fact]
@@ -55,6 +72,19 @@
     }
 
     [Fact]
+    public async Task Browsing_the_drivers_without_deleting_leaves_the_dashboard_counts_as_they_were()
+    {
+        var app = await OpenPage("/drivers");
+        Shows(app, "T-1001", "T-1002", "T-1003");
+        Click(app, "Активные", "T-2001", "T-2002", "T-2003", "T-2004", "T-2005");
+
+        Get<NavigationManager>().NavigateTo("/dashboard");
+
+        // Only a delete moves a driver between the counts, so switching tabs changes none of them.
+        DrawsTheApiCounts(app);
+    }
+
+    [Fact]
     public void The_counter_derives_the_total_the_expiring_and_the_drivers_under_half()
     {
         DriverCounter.New = 3;
